The collection mediator assumes every change notice carries a usable position. The collection-changed contract allows −1 for "position unknown", and some sources raise notices like that. A notice whose positions or counts do not fit the mirrored state is a similar case.

Today such notices throw ArgumentOutOfRangeException partway through handling. The target, the mediators and the source then drift apart, and a freshly created mediator can be leaked.

The mediator should never be left out of step. An append without a position should still be applied as an append. Any other notice it cannot place should resynchronise the target with the source.

Each change notice is applied purely by position. The Add branch starts at `e.NewStartingIndex`. When that equals `_mediators.Count` it appends; otherwise it calls `_insertTargetItem(i, ...)` and `_mediators.Insert(i, ...)`. Remove reads `this._mediators[removeIndex]` with `removeIndex = e.OldStartingIndex`. Replace does the same and then inserts from `e.NewStartingIndex`. Move begins with `this._mediators.GetRange(e.OldStartingIndex, e.OldItems.Count)`.

None of these branches checks whether the positions in the notice are meaningful. `NotifyCollectionChangedEventArgs` allows −1 as the starting index when the raiser does not know it. The subscription is done through an `INotifyCollectionChanged` cast, so any such source can be handed in, not only `ObservableCollection`.

Take an Add with index −1 that appends D to a mirrored [A, B, C]. The comparison `i == this._mediators.Count` is −1 against 3, so the else branch runs. The target callback is invoked with position −1 first, and it may throw or put D somewhere arbitrary. Then `_mediators.Insert(-1, ...)` throws ArgumentOutOfRangeException. The new mediator was already created and is never destroyed, and the target may already hold an entry the mediator list does not know about.

A Remove of B with index −1 fails at `this._mediators[-1]` before anything is touched. The source, though, has already lost B. From then on every position-based notice is off by one, and the next Remove or Move works on the wrong mediators.

The same failure happens when positions are present but do not fit what is mirrored, for example an index past the end. Only position −1 is given meaning by the contract, but the damage is identical.

The file already has a correct way to get back in step, and that is `Reset`. It destroys every mediator, clears the target and rebuilds from `_sourceCollection`. By the time the handler runs, the source already reflects the change, so calling `Reset` from the handler produces exactly the right final state.

The fix is therefore to check each notice before touching anything, and to fall back to `Reset` when it cannot be applied by position. Because the check comes first, a rejected notice never leaves half-applied state behind. I considered keeping a parallel list of source items so that a Remove without a position could be located by reference. That adds bookkeeping to every branch, and it still cannot tell apart two entries holding the same item. A full rebuild is exact in all cases and costs nothing in the common path.

Appends without a position are the one case worth handling precisely, since they are common and a rebuild would needlessly destroy and recreate every mediator. I apply them as appends only when the new items are, by reference, exactly the last `e.NewItems.Count` entries of the source. Otherwise the position really is unknown and `Reset` handles it. In the D example, source[3] is D, so `i` becomes 3 and the existing append path runs unchanged.

The checks themselves come down to two small helpers. The first, `IsExistingRange(index, count)`, is true when `index >= 0 && count >= 0 && index + count <= _mediators.Count`. With count 0 it expresses a valid insert position for Add. With the removed count it expresses both the old range of Remove, Replace and Move and the new position of Replace and Move. Those insert after the removal, so the new index must not exceed `_mediators.Count - oldCount`, which is the same inequality.

The second helper, `MatchesSourceCount(removed, added)`, checks that applying the notice would leave exactly as many mediators as the source holds. This catches notices that are out of step with what is mirrored even when their indexes look plausible. For `ObservableCollection` the counts always agree. Mirroring five items and adding one gives NewStartingIndex 5, five mediators and six source items, so the ordinary path is taken and nothing visible changes for existing callers, including the destroy callbacks they record.

There are a few edge cases. Move calls `MatchesSourceCount` with the moved count on both sides, which amounts to demanding equal counts. An Add that appends several items without a position checks each of them against the source tail in order. The `break` after each fallback `Reset()` sits inside an `if`, not a loop, so it leaves the switch as intended.

The header comment says notices "are applied by index" and needs a sentence about the fallback. The comment on `Reset` should say that it also serves for resynchronising. The comments inside the branches stay true, and the Add, Replace and Move branches each get a short note on what is checked.

Callers will notice one behavioural change. Where the handler used to throw ArgumentOutOfRangeException, they now see every mediator destroyed and recreated through their callbacks, or, for an append without a position, a normal append. Anything that worked before behaves identically.

A test should raise notices by hand through a small `INotifyCollectionChanged` list. An Add with index −1 at the tail should give one new mediator and no destroy calls. A Remove with index −1 should give a full destroy of the old mediators and a target equal to the remaining items. A Move with an out-of-range new index should resync rather than throw. A plain `ObservableCollection` should show no extra destroy calls for ordinary Add, Remove, Replace and Move.

@@ -3,7 +3,11 @@
  * source item and adding the target obtained from each mediator. The constructor subscribes to the
  * source's change events and calls Reset to build the initial state. Afterwards Add, Remove,
  * Replace, Move and Reset notices are applied by index, so _mediators, the target and the source
- * stay aligned position for position. Destroy detaches the handler.
+ * stay aligned position for position. A notice that cannot be applied that way, because its
+ * positions are missing (-1) or do not fit the mirrored state, is handled by calling Reset, which
+ * rebuilds from the source as it already stands. The one exception is an add without a position
+ * whose items are exactly the tail of the source; it is applied as an append. Destroy detaches the
+ * handler.
  */
 using System;
 using System.Collections;
@@ -76,7 +80,8 @@
 
 		/// <summary>
 		/// Every existing mediator is destroyed and the target cleared before rebuilding, so
-		/// repeated resets never leave stale items behind.
+		/// repeated resets never leave stale items behind. This is also how a change notice that
+		/// cannot be applied by position brings the target back in step with the source.
 		/// </summary>
 		public void Reset()
 		{
@@ -96,13 +101,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True when count mediators starting at index exist. With a count of 0 this is a valid
+		/// insert position, from 0 up to and including the number of mediators.
+		/// </summary>
+		bool IsExistingRange(int index, int count)
+		{
+			return index >= 0 && count >= 0 && index + count <= _mediators.Count;
+		}
+
+		/// <summary>
+		/// True when removing and then adding the given numbers of mediators leaves exactly as
+		/// many as the source holds, so the notice matches the state already mirrored.
+		/// </summary>
+		bool MatchesSourceCount(int removed, int added)
+		{
+			return _mediators.Count - removed + added == _sourceCollection.Count;
+		}
+
+		/// <summary>
+		/// True when the given items are, by reference and in order, the last entries of the
+		/// source, which lets an add without a position be applied as an append.
+		/// </summary>
+		bool IsSourceTail(IList items)
+		{
+			int start = _sourceCollection.Count - items.Count;
+			if (start < 0)
+			{
+				return false;
+			}
+			for (int k = 0; k < items.Count; k++)
+			{
+				if (!ReferenceEquals(_sourceCollection[start + k], items[k]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		void sourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 
+					// A notice without a position is taken as an append only when the new items
+					// are exactly the tail of the source. Any position that still does not fit,
+					// or a count out of step with the source, is rebuilt through Reset.
 					int i = e.NewStartingIndex;
+					if (i < 0 && IsSourceTail(e.NewItems))
+					{
+						i = this._mediators.Count;
+					}
+					if (!IsExistingRange(i, 0) || !MatchesSourceCount(0, e.NewItems.Count))
+					{
+						Reset();
+						break;
+					}
 					foreach (TSourceItemType item in e.NewItems)
 					{
 						object mediator = _createMediator(item);
@@ -131,6 +187,12 @@
 					// removing two items from index 3 removes at 3 twice. Each mediator is
 					// destroyed before its target entry goes.
 					int removeIndex = e.OldStartingIndex;
+					if (!IsExistingRange(removeIndex, e.OldItems.Count)
+						|| !MatchesSourceCount(e.OldItems.Count, 0))
+					{
+						Reset();
+						break;
+					}
 					foreach (TSourceItemType item in e.OldItems)
 					{
 						object m = this._mediators[removeIndex];
@@ -146,6 +208,15 @@
 
 					// Replace is handled as removal of the old items at their index, followed by
 					// inserts of the new ones that always use the insert callback.
+					// The old range has to exist and the new position has to fit the mediators
+					// left after the removal; otherwise the target is rebuilt through Reset.
+					if (!IsExistingRange(e.OldStartingIndex, e.OldItems.Count)
+						|| !IsExistingRange(e.NewStartingIndex, e.OldItems.Count)
+						|| !MatchesSourceCount(e.OldItems.Count, e.NewItems.Count))
+					{
+						Reset();
+						break;
+					}
 					int replaceIndex = e.OldStartingIndex;
 					foreach (TSourceItemType item in e.OldItems)
 					{
@@ -172,7 +243,15 @@
 				case NotifyCollectionChangedAction.Move:
 
 					// The moved mediators are kept: taken out at the old index, then inserted at
-					// the new one.
+					// the new one. Both ranges have to fit the mediators; a move that does not is
+					// rebuilt through Reset.
+					if (!IsExistingRange(e.OldStartingIndex, e.OldItems.Count)
+						|| !IsExistingRange(e.NewStartingIndex, e.OldItems.Count)
+						|| !MatchesSourceCount(e.OldItems.Count, e.OldItems.Count))
+					{
+						Reset();
+						break;
+					}
 					var moved = this._mediators.GetRange(e.OldStartingIndex, e.OldItems.Count);
 					foreach (object m in moved)
 					{
